Choosing "use phone theme" in the settings does not take full effect until the app restarts. When the app starts, a stored theme that uses the phone theme takes the phone's background and accent colour. A theme set while the app runs keeps whatever background and accent it was given. Pages, the HTML colours and the app bar can therefore show one look in the session and another after the next start. Setting a theme should follow the same rule as loading it, so the look in the session matches what a restart would give.

The `Theme` class has two ways of making a theme the active one. `Load` reads the stored setting and copies it into `Active`. If the copy has `UsePhoneTheme` set, it then overwrites `Background` and `AccentColor` with the values from `Phone`. `Phone` builds a theme from the application's `PhoneBackgroundColor` and `PhoneAccentColor` resources. `SetTheme` also copies the given theme into `Active` and stores a copy, but it never looks at `UsePhoneTheme`. So the rule that a phone-themed theme takes its colours from the phone exists only on the load path.

That gap matters because everything that paints reads `Theme.Active`. `ThemeManager.Background`, `Foreground` and `Subtle` follow `Active.Background`, and `ThemeManager.Accent` returns `Active.AccentColor`. Pages set their brushes from those values and the app bar is matched through `MatchOverriddenTheme`. The `AccentColor` type also branches on `Theme.Active.Background`. A stale background or accent in `Active` therefore shows up across the whole app, not in one spot.

The settings page calls `Theme.SetTheme` with a theme it has edited, and it also calls it with its saved `OldTheme` to go back. It probably copies the phone's accent into the theme when "use phone theme" is on, since it reads `Theme.Phone.AccentColor`. Whether it also fixes the background is not something this class should depend on. The class itself already states the rule in `Load`, and that rule should hold no matter who calls `SetTheme` or what colours they left in the theme.

Here is an example. Say the phone is in the dark theme with the blue accent, 0xFF1BA1E2. The user earlier picked a light background with red, 0xFFE51400, and now switches on "use phone theme". The theme passed in has `UsePhoneTheme` true, `Background` Light and `AccentColor` red. Today `SetTheme` makes `Active` Light and red, so `ThemeManager.Background` is white and `ThemeManager.Accent` is red for the rest of the session. The stored copy is also Light and red. On the next start `Load` restores it, sees `UsePhoneTheme`, and overrides to Dark and blue. With the fix, `Active` is Dark and blue at once, and `ThemeManager.Background` is black.

The second example is a theme with `UsePhoneTheme` false, Light and red. It becomes active as Light and red, both today and after the fix, because the override only applies when the flag is set. Orientation and font size are never touched by the rule, so `SupportedOrientation` and `FontSize` pass through unchanged in every case.

I will move the rule into one private helper that both paths call. It returns a copy of the given theme and, if that copy uses the phone theme, sets its background and accent from `Phone`. `Load` uses it for a stored theme, and `SetTheme` uses it in place of the bare `Copy()`. Returning a copy keeps the present contract of `SetTheme`, which says it "makes a copy of the theme". The caller's object, such as the settings page's `OldTheme`, is still never changed. Inside the helper `Phone` is read once into a local, rather than twice as `Load` does now. The values are the same because the resources do not change between the two reads, and it saves building a second throwaway theme.

I considered another approach: keep `SetTheme` as it is and have `ThemeManager` check `UsePhoneTheme` and read the phone resources directly. That would fix the colours `ThemeManager` hands out. But `AccentColor` reads `Theme.Active.Background` directly, and `Theme.Active` is public, so `Active` itself would still be inconsistent. Fixing the value in `Active` covers every reader at once, and that is where `Load` already fixes it.

I also considered putting the logic in `Copy`. `Copy` is a plain clone, and the settings page probably relies on it to keep an unaltered snapshot. A copy that quietly swaps colours would surprise any caller that wants an exact clone. A separately named helper keeps `Copy` unchanged.

The one difference a caller or saved data can see is what `SetTheme` stores. For a phone-themed theme, the stored copy now holds the phone's colours instead of the colours passed in. The stored shape is the same `Theme` object with the same properties, so no stored format changes. `Load` overrides those two properties for such a theme anyway, so after a restart the result is the same as today. Stored themes without the flag keep exactly what was passed. The `Load` error path, which sets `Active` to `Phone`, and the path where no stored theme is found are also unchanged. `Phone` already has `UsePhoneTheme` true and the phone's colours.

The class summary only describes loading. I will extend it to say that a theme using the phone theme takes its background and accent from the phone whether it is loaded or set. I will also extend the `SetTheme` summary so it no longer suggests the theme is stored exactly as given. The `Phone` summary gets a short note that phone-themed themes draw their colours from it, since it is now the single source for that rule.

A test should cover four cases. A theme with `UsePhoneTheme` true and colours that differ from the phone's should leave `Theme.Active` with the phone's background and accent right after `SetTheme`. The passed instance should keep its own colours. A theme with the flag false should come through with its background, accent, orientation and font size intact. Calling `SetTheme` with a phone-themed theme and then `Load` on the stored value should give the same `Active` colours as right after `SetTheme`. That last case is the consistency this task is about.

The change does not touch the edge case where `Active` is read before `Load` has run. That gap exists before and after, and it is a separate concern from making the two paths agree.

@@ -14,7 +14,9 @@
 
   /// <summary>
   /// The app's theme: background, accent colour, orientation and font size. The active theme is
-  /// loaded at start from the local storage, or taken from the phone's own theme.
+  /// loaded at start from the local storage, or taken from the phone's own theme. A theme that
+  /// uses the phone theme always takes its background and accent colour from the phone, whether
+  /// it is loaded at start or set while the app runs.
   /// </summary>
   public class Theme
   {
@@ -29,7 +31,8 @@
     public static Theme Active { get; private set; }
 
     /// <summary>
-    /// The phone's own theme, read from the phone's resources.
+    /// The phone's own theme, read from the phone's resources. Themes that use the phone theme
+    /// take their background and accent colour from it.
     /// </summary>
     public static Theme Phone
     {
@@ -57,22 +60,35 @@
       Factory.LocalStorage.LoadSetting(SETTING, value =>
       {
         var stored = value as Theme;
-        Active = stored == null ? Phone : stored.Copy();
-        if (Active.UsePhoneTheme)
-        {
-          Active.Background = Phone.Background;
-          Active.AccentColor = Phone.AccentColor;
-        }
+        Active = stored == null ? Phone : Resolve(stored);
       }, error => { Active = Phone; });
     }
 
     /// <summary>
-    /// Makes a copy of the theme the active one and stores it.
+    /// Makes a copy of the theme the active one and stores it. If the theme uses the phone theme,
+    /// the copy takes the phone's background and accent colour, just as it would when loaded.
+    /// The given theme is left as it is.
     /// </summary>
     public static void SetTheme(Theme theme)
     {
-      Active = theme.Copy();
+      Active = Resolve(theme);
       Factory.LocalStorage.StoreSetting(SETTING, Active.Copy(), () => { }, error => { });
+    }
+
+    /// <summary>
+    /// Returns a copy of the theme as it should be active: when it uses the phone theme, its
+    /// background and accent colour are taken from the phone. The given theme is not changed.
+    /// </summary>
+    private static Theme Resolve(Theme theme)
+    {
+      var resolved = theme.Copy();
+      if (resolved.UsePhoneTheme)
+      {
+        var phone = Phone;
+        resolved.Background = phone.Background;
+        resolved.AccentColor = phone.AccentColor;
+      }
+      return resolved;
     }
   }
 
